A descrambled bus element accepts whatever it is given without comment. A raw value that cannot be a 10-bit symbol, or a start index lying after the stop index, is stored silently. When the result row is produced, the raw value behind the descrambled one is nowhere to be seen, so a wrong entry in the results is hard to trace back. Please make such inputs reportable, and make it possible to see each result row together with its raw value. Diagnostics must stay silent unless someone turns them on, and stored values and result rows must not change.

Initialze copies its arguments straight into the fields. The raw symbol goes into m_10BitValue and the descrambled one into m_DeScrambledValue, and nothing looks at either. The name of the first field promises ten bits, yet the parameter is an int, so any int gets through. If the decoding step upstream slips, the element is built just the same and the mistake only surfaces later as an odd number in the results.

The second gap is on the way out. The row built by GetResultTableArray ends with the direction flag, the color index and the descrambled value, and then it is returned. The raw value does not go into it. Someone staring at a suspicious descrambled value therefore cannot tell whether the raw symbol was already wrong or whether the descrambling went astray. That is the question a person debugging this class asks first, so the diagnostics should answer it.

I considered throwing on a bad value and decided against it. Some callers probably pass a marker such as -1 where no symbol exists, and an exception would turn a tolerated input into a failure. Adding the raw value to the row is also out, because whatever reads or saves the rows probably relies on their positions. Reporting on the side leaves both contracts alone, which is what the request demands.

For the channel I choose a TraceSource from System.Diagnostics, named after the namespace and class. Created with only a name, it has its level at Off, so nothing is written until somebody configures a level for that name. That suits a small object probably created once per symbol in a long capture, where unconditional output would drown everything else. It also lets warnings and row output be enabled separately: Warning gives only the suspicious inputs, Verbose adds the rows. Each kind of message gets its own id, so a listener can filter on it.

The input check belongs in Initialze and not in the constructors. The constructor that takes a direction flag hands its work to Initialze, and Initialze is public, so a direct call is covered as well. The check runs after the assignments and only reads the arguments, which means the element holds the same state as before whatever is reported. I put the conditions in a private static helper, TraceSuspiciousValues, so the assignments stay easy to read.

Take a raw value of 1024 with indexes 100.5 and 120.5 and a descrambled value of 74. Today the element is built and nothing is said. With the source at Warning, the element is still built with 1024 in it, and a warning reads "Raw value 1024 does not fit into 10 bits (start 100.5, stop 120.5, descrambled 74)." A raw value of 1023 stays quiet, since the limit is 0x3FF inclusive, and 0 is fine too. Now swap the indexes and use 682 as the raw value: the range test passes, but the second warning says that start index 120.5 is not at or before stop index 100.5. If both things are wrong, both warnings appear.

Two edge cases shape the index test. Equal indexes are accepted, because an element of zero width is not obviously an error. NaN compares false with everything, so a plain "stop less than start" would let it pass; I write the test as a negated "start at or before stop", which reports NaN as well. I deliberately do not judge the descrambled value. Nothing here states its width, and a guessed limit would produce false warnings, so it only appears in the messages as context.

Cost matters because of the number of elements. Both reporting points ask the switch first and do nothing more when the level is not enabled, so the arguments are not boxed and no text is formatted. The row message is written just before the list is returned and only reads fields and properties; the list itself is not touched. The source is static, so an element does not grow by a field.

A test should attach a listener to the source and raise its level, which probably means a configuration entry in the test project since the source is private. It should pin that 1023 gives no warning while 1024 and -1 give one each, that reversed and NaN indexes are reported and equal ones are not, and that at Verbose the row message carries the raw value. It should also confirm that the returned row is identical with diagnostics on and off.

@@ -1,12 +1,29 @@
 namespace AppFrameWork
 {
     using System.Collections;
+    using System.Diagnostics;
 
     /// <summary>
     /// Bus result element that also carries the descrambled value next to the raw 10-bit value.
     /// </summary>
     public class BusElementWithScrambler : BusElement, IBusElement
     {
+        /// <summary>
+        /// Largest raw value that fits into 10 bits.
+        /// </summary>
+        private const int MAX_10BIT_VALUE = 0x3FF;
+
+        // Ids of the trace events, so that a listener can filter on them.
+        private const int TRACE_ID_10BIT_RANGE = 1;
+        private const int TRACE_ID_INDEX_ORDER = 2;
+        private const int TRACE_ID_RESULT_ROW = 3;
+
+        /// <summary>
+        /// Diagnostics of this class. Silent until a level is configured for this source name:
+        /// Warning reports suspicious input, Verbose also reports every result row.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource("AppFrameWork.BusElementWithScrambler");
+
         /// <summary>
         /// Constructor.
         /// Initialzes value, start stop index
@@ -45,6 +62,36 @@
         }
 
         /// <summary>
+        /// Reports values that do not fit a bus element. The values themselves are not changed.
+        /// </summary>
+        /// <param name="stIndex"></param>
+        /// <param name="spIndex"></param>
+        /// <param name="i10BitValue"></param>
+        /// <param name="deScrambledValue"></param>
+        private static void TraceSuspiciousValues(double stIndex, double spIndex, int i10BitValue, int deScrambledValue)
+        {
+            if (!s_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (i10BitValue < 0 || i10BitValue > MAX_10BIT_VALUE)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, TRACE_ID_10BIT_RANGE,
+                    "Raw value {0} does not fit into 10 bits (start {1}, stop {2}, descrambled {3}).",
+                    i10BitValue, stIndex, spIndex, deScrambledValue);
+            }
+
+            // Negated on purpose, so that NaN is reported too.
+            if (!(stIndex <= spIndex))
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, TRACE_ID_INDEX_ORDER,
+                    "Start index {0} is not at or before stop index {1} (raw {2}, descrambled {3}).",
+                    stIndex, spIndex, i10BitValue, deScrambledValue);
+            }
+        }
+
+        /// <summary>
         /// initialzes the parameters.
         /// </summary>
         /// <param name="stIndex"></param>
@@ -63,6 +110,8 @@
             m_ColorIndex = color;
             m_10BitValue = i10BitValue;
             m_DeScrambledValue = deScrambledValue;
+
+            TraceSuspiciousValues(stIndex, spIndex, i10BitValue, deScrambledValue);
         }
 
         /// <summary>
@@ -78,6 +127,15 @@
             arrList.Add(IsRightDirected);
             arrList.Add(ColorIndex);
             arrList.Add(m_DeScrambledValue);
+
+            if (s_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // The raw value is not part of the row, so it is reported next to the descrambled one.
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, TRACE_ID_RESULT_ROW,
+                    "Result row: start {0}, stop {1}, right directed {2}, color {3}, descrambled {4}, raw {5}.",
+                    m_StartIndex, m_StopIndex, IsRightDirected, ColorIndex, m_DeScrambledValue, m_10BitValue);
+            }
+
             return arrList;
         }
     }
